These progress tests mostly check live in-game state: coins, the current mission and robot levels. Very few check what actually gets saved to the progress prefs. A game that shows the right numbers but saves stale ones would lose a player's coins, missions or upgrades at the next launch, and the suite would not notice. I want the tests to confirm that mission completions, coin changes and robot upgrades reach the saved progress. I also want a check that a fresh game started from those saved values picks them up again.

The tests in this class build their starting state through the progress helper, which writes the 13 underscore-separated fields of rr_eco_mis_pg. After a run, though, nearly every assertion reads live objects: pg.coins, pg.currentMission, pg.currentProgress, robotInfo.weapon_level. The exceptions are few. One StartsWith checks the "250_" prefix after the ad, two read TOY-42_upgrades, one reads MGBT-1404_upgrades, one reads rr_selected_robot, and one test reads the level score and lock prefs. So the suite proves the game shows the right numbers. It barely proves that the game saves them.

That is a real gap for this file's job. Missions, coins and the workshop are long-lived player progress, and the only thing that carries them from one launch to the next is what lands in PlayerPrefs. Suppose a mission completion advanced currentMission in memory but left the sixth saved field alone. Every existing test would still pass.

The first thing I need is a way to read a saved field by position. The helper's summary already gives the layout: coins first, mission sixth, its progress seventh. I add a small reader beside progress(). It splits PlayerPrefs.GetString("rr_eco_mis_pg") on '_', asserts there are 13 fields, and parses one of them as an int. Three named positions go with it, counted from 0: coinsField 0, missionField 5 and missionProgressField 6. Naming them keeps the call sites readable and ties them to the order progress() writes.

I leave distance and time out of the reader. The stats test shows 1500 m plus "the run's few metres" as 1.51 KM, so the saved distance is probably not always a whole number, and int.Parse would break on it. The three integer fields are the ones the mission and coin logic turns on anyway.

The length check matters too. If the key is missing, GetString returns an empty string, which splits into one field. The Equal(13, ...) then fails with a clear message instead of an index error. It also pins that the stored format keeps its 13 fields, which saved games depend on.

For an example, take progress(0, 12, 10). It writes "rr_eco_mis_pg=0_0_0_0_0_12_10_0_0_0_0_0_0". Before any play, the reader gives 12 at missionField and 10 at missionProgressField. In the game-over test, the two coins and the finish should leave 12 at missionProgressField. Doubling should leave 4 at coinsField, matching the in-memory 4 the test already asserts. After the restart run, which collects no coins, the saved coins should still be 4.

Next, I sharpen existing tests where the expected saved value already follows from what they assert.

In the collect-50 test, the list count of 14 / 100 already implies the accuracy mission completed at the finish. So I check that missionItems[13] is greyed with A7A7A7FF and carries the accuracy title, and that the saved mission is 14. I don't assert the saved coins there, because the accuracy mission's reward is not pinned anywhere in these lines.

In the workshop test, the home screen shows 300 after the 300-coin jetpack upgrade. The saved coins should be 300 too.

In the level-five test, the final upgrade spends all 1250. So the saved coins should be 0, and DR-01_upgrades should start "0_5_", since the second field is the weapon level, as the "0_4_" starting string and weapon_level 4 show.

After the hundredth mission, the saved mission should be 100. If it were not, the next launch would not load the all-done state that the other test starts from with progress(0, 100, 0).

The energy mission test stops one second after the finish. Saving seems to go with the game-over screen, which the other tests wait 8 or 9 seconds for. So I let the game-over come up and then expect 77 at missionField.

Per-field checks still do not show that the saved string is one the game can read back. So I add two round-trip tests. Each runs a first game, captures the saved strings and a few live values, disposes it, and then starts a second Play from nothing but those strings. I capture before disposing because Play probably resets the prefs when it is disposed. Passing the strings explicitly means the test does not depend on that either way.

The mission round trip starts from progress(0, 12, 10), collects both coins and finishes. The first game should have saved mission 12, progress 12 and the two coins. The second game should show "UI/MissionList/Count: 12 / 100". Its progressController should hold the same mission, progress and coins. Starting LevelCard_4 should show "MissionStatus/Label: 12 / 50", the same label format the first test reads at 48 / 50.

The robot round trip starts from progress(1000, 0, 0) and buys one weapon level for DR-01. That level is affordable, since the same 1000 is enough to open the weapon upgrade in the shown-robot test, and the fifth level alone costs 1250. The first game should reach weapon_level 1 and save "0_1_", with the coins below 1000 and saved as shown. The second game, loaded with the saved progress and upgrades strings, should have Robot_0 at weapon_level 1 and the same coins.

I considered a richer progress() helper or a raw-string reader for every field. But the need here is narrow: integer reads of three positions, plus whole strings for the round trips. The reader uses only PlayerPrefs.GetString, string.Split, int.Parse and Assert.Equal, so no new import is needed. No existing assertion is dropped or loosened. Every new check either repeats an in-memory value already asserted or follows from the comments' arithmetic.

@@ -13,6 +13,23 @@
 	static string progress(int coins, int mission, int missionProgress, int distance = 0, int time = 0)
 	{
 		return "rr_eco_mis_pg=" + coins + "_0_0_0_" + distance + "_" + mission + "_" + missionProgress + "_0_" + time + "_0_0_0_0";
+	}
+
+	// Positions, counted from 0, of the whole-number fields progress() writes and saved() reads.
+	const int coinsField = 0;
+	const int missionField = 5;
+	const int missionProgressField = 6;
+
+	/// <summary>
+	/// Reads back one whole-number field of the saved rr_eco_mis_pg, so a test can check what the
+	/// game keeps for the next launch and not only what it shows. The saved string must still have
+	/// the 13 fields that progress() builds.
+	/// </summary>
+	static int saved(int field)
+	{
+		string[] fields = PlayerPrefs.GetString("rr_eco_mis_pg").Split('_');
+		Assert.Equal(13, fields.Length);
+		return int.Parse(fields[field]);
 	}
 
 	[Fact]
@@ -37,6 +54,11 @@
 		// Index 12 is the collect-50 mission just completed, and its title takes this colour.
 		Assert.Contains("A7A7A7FF", pg.missionItems[12].mission_title.text);
 		Assert.Contains("COLLECT 50 COINS", pg.missionItems[12].mission_title.text);
+		// Index 13 is the accuracy mission completed at the finish, so it is greyed as well.
+		Assert.Contains("A7A7A7FF", pg.missionItems[13].mission_title.text);
+		Assert.Contains("FINISH A LEVEL WITH 60% ACCURACY", pg.missionItems[13].mission_title.text);
+		// Both completions are saved, not only kept in memory.
+		Assert.Equal(14, saved(missionField));
 	}
 
 	[Fact]
@@ -59,6 +81,8 @@
 		string upgraded = play.Run("tap UpgradeButton", "wait 2");
 		Assert.Contains("Popup_0/Title: JETPACK UPGRADED!", upgraded);
 		Assert.Contains("UI/Home/Coins: 300", upgraded);
+		// The coins left after paying are saved as well as shown.
+		Assert.Equal(300, saved(coinsField));
 		play.Run("tap WorkshopButton", "tap SelectButton");
 		var toy = play.Find<robotInfo>("Robot_1");
 		var player = play.Find<charController>("Player");
@@ -124,10 +148,15 @@
 		Assert.Contains("CoinsGained/Header: COINS DOUBLED!", play.Run("tap DoubleCoins", "wait 2"));
 		// The run's 2 coins are doubled to 4, starting from 0 saved.
 		Assert.Equal(4, play.Find<progressController>("Progress").coins);
+		// The doubled coins and the mission's 12 are what the next game starts from.
+		Assert.Equal(4, saved(coinsField));
+		Assert.Equal(12, saved(missionProgressField));
 		// Doubling is offered once per run.
 		Assert.False(GameHost.find("DoubleCoins").activeSelf);
 		play.Run("tap Restart", "wait 3", "enter Player Finish", "wait 9");
 		Assert.False(GameHost.find("DoubleCoins").activeSelf);	// no coins this run
+		// A run without coins leaves the saved coins as they were.
+		Assert.Equal(4, saved(coinsField));
 	}
 
 	[Fact]
@@ -174,6 +203,9 @@
 		// The fifth level costs 5 * 250 = 1250, which is more than the 1000 before the ad and all
 		// of the 1250 after it.
 		Assert.Equal(1250 - 5 * 250, pg.coins);
+		// Both the spent coins and the new level are saved; the weapon level is the second field.
+		Assert.Equal(0, saved(coinsField));
+		Assert.StartsWith("0_5_", PlayerPrefs.GetString("DR-01_upgrades"));
 		// At level five no further upgrade is offered, and the alert goes away.
 		Assert.False(pg.uppgrade_btn.activeSelf);
 		play.Run("tap WorkshopButton", "wait 1");
@@ -213,6 +245,8 @@
 		Assert.Contains("YOU RAN", over);
 		Assert.DoesNotContain("Exception", over);
 		Assert.Equal("", pg.go_mission_label.text);
+		// The saved mission stays one past the last, so a new game also starts with missions done.
+		Assert.Equal(100, saved(missionField));
 		play.Run("tap HomeButton", "wait 2", "tap WorldCard_1");
 		string next = play.Run("tap LevelCard_5", "wait 3", "enter Player Coin");
 		Assert.DoesNotContain("Mission/Label", next);
@@ -265,5 +299,61 @@
 		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3");
 		Assert.Contains("MISSION COMPLETED!", play.Run("enter Player Finish", "wait 1"));
 		Assert.Equal(77, play.Find<progressController>("Progress").currentMission);
+		// Once the game over is up, the completion is saved too.
+		play.Run("wait 8");
+		Assert.Equal(77, saved(missionField));
+	}
+
+	[Fact]
+	public void SavedMissionProgressCarriesIntoTheNextGame()
+	{
+		// The first game collects two coins towards mission 12 and finishes, which saves 12 / 50.
+		string savedProgress;
+		int coins;
+		using (var first = new Play(world1, progress(0, 12, 10)))
+		{
+			first.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3", "enter Player Coin", "enter Player Coin_2", "enter Player Finish", "wait 9");
+			Assert.Equal(12, saved(missionField));
+			Assert.Equal(12, saved(missionProgressField));
+			coins = first.Find<progressController>("Progress").coins;
+			Assert.Equal(2, coins);
+			Assert.Equal(coins, saved(coinsField));
+			savedProgress = PlayerPrefs.GetString("rr_eco_mis_pg");
+		}
+		// The second game starts from nothing but what the first one saved.
+		using var second = new Play(world1, "rr_eco_mis_pg=" + savedProgress);
+		Assert.Contains("UI/MissionList/Count: 12 / 100", second.Run("tap MissionsButton"));
+		var pg = second.Find<progressController>("Progress");
+		Assert.Equal(12, pg.currentMission);
+		Assert.Equal(12, pg.currentProgress);
+		Assert.Equal(coins, pg.coins);
+		second.Run("tap WorldCard_1");
+		Assert.Contains("MissionStatus/Label: 12 / 50", second.Run("tap LevelCard_4"));
+	}
+
+	[Fact]
+	public void SavedRobotUpgradesCarryIntoTheNextGame()
+	{
+		// The first game buys one weapon level for DR-01 out of the 1000 coins.
+		string savedProgress;
+		string savedUpgrades;
+		int coins;
+		using (var first = new Play(progress(1000, 0, 0)))
+		{
+			first.Run("tap WorkshopButton", "wait 1", "tap WeaponUpgrade", "tap UpgradeButton", "wait 2");
+			Assert.Equal(1, first.Find<robotInfo>("Robot_0").weapon_level);
+			// The weapon level is the second field of a robot's upgrades string.
+			savedUpgrades = PlayerPrefs.GetString("DR-01_upgrades");
+			Assert.StartsWith("0_1_", savedUpgrades);
+			coins = first.Find<progressController>("Progress").coins;
+			Assert.True(coins < 1000);
+			Assert.Equal(coins, saved(coinsField));
+			savedProgress = PlayerPrefs.GetString("rr_eco_mis_pg");
+		}
+		// The second game starts from the saved progress and upgrades alone.
+		using var second = new Play("rr_eco_mis_pg=" + savedProgress, "DR-01_upgrades=" + savedUpgrades);
+		second.Run("tap WorkshopButton", "wait 1");
+		Assert.Equal(1, second.Find<robotInfo>("Robot_0").weapon_level);
+		Assert.Equal(coins, second.Find<progressController>("Progress").coins);
 	}
 }
